The confirmation dialogs for deleting, restoring and batch-editing participations say too little to check a selection. With one row selected the question names only the person, not which participation is meant; with several it gives only a count. Users should see what they are about to change: below the unchanged question, each selected participation with person, project and period, and a note with the date if it is already deleted. Large selections must stay readable, so list at most ten and sum up the rest, including how many of those are deleted.

All three actions ask the user before they run, and each builds its question the same way. When SelectedItems.Count is 1, the sentence contains the Name of the first selected row; otherwise it contains the number of selected rows. That sentence is the entire message handed to Msg.Show, so the user judges the selection on the basis of a name or a number and nothing more.

Neither is enough to verify a selection. The rows are participations, not persons, and one person can probably have several of them, so a question about the participation of a given person does not say which one. With a larger selection it is worse: the count confirms how many rows are marked, but a wrongly marked row goes unnoticed as long as the total looks plausible.

Take one row with Nachname Muster, Vorname Eva, Projekt Werkstatt, entry on 01.02.2024, no exit date, not deleted. Today the restore dialog asks "Sind Sie sich sicher, dass Sie die Teilnahme von … wiederherstellen möchten?" with the row's Name in the gap, and stops there. With the listing, the same question is followed by an empty line and then "• Muster, Eva: Werkstatt (ab 01.02.2024)" under German date settings. The missing deletion note also tells the user that this participation is not deleted at all, which is worth knowing before a restore.

Now take twelve selected rows and delete. Today the text is "Sind Sie sich sicher, dass Sie die gewählten 12 Teilnahmen löschen möchten?". Afterwards that sentence is still the first line, then come an empty line, ten rows and the closing line "… und 2 weitere". If one of those two is already deleted, the closing line becomes "… und 2 weitere, davon 1 gelöscht".

I want the deletion state in there because the same list offers both delete and restore, so a selection can mix live and deleted rows. A row whose TechDaten.GeloeschtDatum has a value gets "gelöscht am" and the date behind its period. Counting the deleted rows among the unlisted ones matters for the same reason: otherwise a deleted participation in eleventh place would vanish behind the limit without a hint.

I considered rewriting the question itself, for example by putting the project into the single-row sentence. That would leave the multi-row case as vague as before, and it would mean touching six sentence variants that read fine as questions. Appending the details below keeps every existing sentence as it is and treats one row and many rows alike. So the name variable stays in all three methods, and only the text argument passes through a shared helper, WithSelectedEntries.

Another possibility is to filter the selection, dropping already deleted rows from a delete and live ones from a restore. I am not doing that. It would change what the commands receive, and whether they already cope with such rows is something I would have to check there. The dialog should inform and leave the decision to the user; which rows are acted on remains the selection itself.

The limit needs a number. A message box that grows with the selection would soon push its buttons off the screen, so I take ten rows as a constant, MaxListedEntries. Exactly ten rows are all listed without a closing line, because the remainder is then empty; eleven give ten rows and "… und 1 weitere". The rows appear in selection order, since sorting would only change which ten are shown and would make the list harder to compare with the grid.

The period has open ends to deal with. Formatting the two dates into strings first lets a missing value turn into an empty string, and the combination then decides the wording: both dates give a range, only a start gives "ab", only an end gives "bis", and neither gives "ohne Zeitraum". This also avoids relying on whether the row's date properties are nullable. The dates use the short format of the current culture, which suits a dialog better than a full timestamp with a time of day. In a batch edit that moves the entry or exit date, the listed period is still the one before the change, which is right for recognising the row.

With an empty selection the helper returns the question untouched, so such a call would ask about 0 participations exactly as it does now. A row without a project would show nothing between the colon and the bracket; that is acceptable for a display text. The listing is built inside the existing try blocks of the three methods, so a failure while reading a row would probably end up in the same error dialog as other failures there.

Nothing changes for the rest of the program. The page matches on this class with SelectedEditableProperty being null, and the factory creates it with just the dialog service; neither the constructor nor that property is involved. The helpers are private. The overview comment at the top describes the confirmation step, so it should mention the listing, and so should the comment in the delete method about what the question contains.

A test should capture the text passed to the dialog. It should pin the unchanged first line for one and for several rows, the ten and eleven row boundary, the deletion note on a listed row, the deleted count in the closing line, and the four period wordings. Dates should be compared under a fixed culture. One thing to check by hand is that Msg.Show renders line breaks in its message; it probably does, but the layout depends on it.

@@ -2,7 +2,8 @@
  * Lists the participations of the current tenant's persons and offers delete, restore, batch-edit
  * and print actions on the rows the user selects. LoadDataAsync replaces Items with the result of
  * a single read-only query, whose person type comes from the participant filter's current mode.
- * Delete, restore and batch edit each ask for confirmation first and then pass one command to
+ * Delete, restore and batch edit each ask for confirmation first, listing the selected rows below
+ * the question up to a fixed number, and then pass one command to
  * CommandService. That command is built from the selected rows' TeilnahmeId values, or from the
  * rows themselves. Print payloads are chosen by the sub ids that SubIdByNames maps from display
  * names.
@@ -25,6 +26,16 @@
 /// </summary>
 public class DokumentationDataManagerContext : DataManagerContextBase
 {
+    #region ========== Constants ==========
+
+    /// <summary>
+    /// Number of selected rows a confirmation dialog lists one by one. Further rows are only
+    /// counted, so that the dialog keeps a readable height.
+    /// </summary>
+    private const int MaxListedEntries = 10;
+
+    #endregion
+
     #region ========== Constructors ==========
 
     public DokumentationDataManagerContext(Func<IDialogService> service) : base(service)
@@ -170,17 +181,69 @@
         };
     }
 
+    /// <summary>
+    /// Appends one line per selected row to the question, up to MaxListedEntries. The rows beyond
+    /// that are summed up in a closing line, which also counts the deleted ones among them.
+    /// </summary>
+    private string WithSelectedEntries(string question)
+    {
+        if (SelectedItems.Count == 0)
+        {
+            return question;
+        }
+
+        // The empty line sets the listing apart from the question.
+        var lines = new List<string> { question, string.Empty };
+        lines.AddRange(SelectedItems.Take(MaxListedEntries).Select(x => DescribeEntry(x)));
+
+        var unlisted = SelectedItems.Skip(MaxListedEntries).ToList();
+        if (unlisted.Count > 0)
+        {
+            var deletedCount = unlisted.Count(x => x.TechDaten.GeloeschtDatum != null);
+            lines.Add(deletedCount > 0
+                ? $"… und {unlisted.Count} weitere, davon {deletedCount} gelöscht"
+                : $"… und {unlisted.Count} weitere");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeEntry(DataManagerRowEntry entry)
+    {
+        var text = $"• {entry.Nachname}, {entry.Vorname}: {entry.Projekt} ({DescribePeriod(entry)})";
+        // Deleted and live participations can be selected together, so the deleted ones are marked.
+        return entry.TechDaten.GeloeschtDatum is { } deletedAt
+            ? $"{text}, gelöscht am {deletedAt:d}"
+            : text;
+    }
+
+    private static string DescribePeriod(DataManagerRowEntry entry)
+    {
+        // A missing date is formatted as an empty string.
+        var start = $"{entry.Eintrittsdatum:d}";
+        var end = $"{entry.Ausstiegsdatum:d}";
+        return (start, end) switch
+        {
+            ("", "") => "ohne Zeitraum",
+            (_, "") => $"ab {start}",
+            ("", _) => $"bis {end}",
+            _ => $"{start} – {end}"
+        };
+    }
+
     public override async Task DeleteEntriesAsync()
     {
         try
         {
-            // A single selection names the person, and several selections state the count instead.
+            // The question names the person for a single selection and states the count for several.
+            // The selected rows are listed below it in both cases.
             var name = SelectedItems.Count == 1
                 ? $"dass Sie die Teilname von {SelectedItems.First().Name}"
                 : $"dass Sie die gewählten {SelectedItems.Count} Teilnahmen";
             // Only an explicit No aborts. Any other dialog result goes on to execute the command.
             if (Msg.Show("Bestandsmanager", "Löschvorgang bestätigen",
-                    $"Sind Sie sich sicher, {name} löschen möchten?", MsgButtons.YesNo, MsgIcons.Question) ==
+                    WithSelectedEntries($"Sind Sie sich sicher, {name} löschen möchten?"),
+                    MsgButtons.YesNo, MsgIcons.Question) ==
                 MsgResult.No)
             {
                 return;
@@ -214,7 +277,8 @@
                 ? $"dass Sie die Teilnahme von {SelectedItems.First().Name}"
                 : $"dass Sie die gewählten {SelectedItems.Count} Teilnahmen";
             if (Msg.Show("Bestandsmanager", "Wiederherstellung bestätigen",
-                    $"Sind Sie sich sicher, {name} wiederherstellen möchten?", MsgButtons.YesNo, MsgIcons.Information) ==
+                    WithSelectedEntries($"Sind Sie sich sicher, {name} wiederherstellen möchten?"),
+                    MsgButtons.YesNo, MsgIcons.Information) ==
                 MsgResult.No)
             {
                 return;
@@ -254,7 +318,8 @@
                 ? $"dass Sie in der Teilnahme von {SelectedItems.First().Name} den Wert {SelectedEditableProperty.Name} auf {selectedValue} ändern möchten?"
                 : $"dass Sie in den gewählten {SelectedItems.Count} Teilnahmen den Wert {SelectedEditableProperty.Name} auf {selectedValue} ändern möchten?";
             if (Msg.Show("Bestandsmanager", "Stapelveränderung bestätigen",
-                    $"Sind Sie sich sicher, {name}", MsgButtons.YesNo, MsgIcons.Information) ==
+                    WithSelectedEntries($"Sind Sie sich sicher, {name}"),
+                    MsgButtons.YesNo, MsgIcons.Information) ==
                 MsgResult.No)
             {
                 return;
